Setting up the cross-month grid with the spinners is slow. Every spin moves one bound of one month by 0.01, so moving a limit by a few percentage points takes hundreds of clicks, and the same shift must be repeated for each month. Holding Shift while spinning should move the bound by 1, and holding Ctrl should apply the spin to that bound in every month. With Ctrl, other months whose bound is blank or not a number stay untouched, and the owner is told once all months are written. A tooltip on the grid should mention both keys. Plain spins must behave as today.

The two spin handlers do the same job on different properties. Each finds the row for the spinner that was clicked, parses strIVUp or strIVDown, adds increaseValue and writes the text back. That value is 0.01 for an increase and minus 0.01 for anything else, and the handlers consult nothing further, so there is only one speed and only one row per spin.

That is fine for a final nudge and poor for everything before it. Moving an upper bound from 1.5 to 8.25 is a distance of 6.75, which is 675 spins today. If the whole grid should shift by the same amount, that count is repeated for every month. Typing is the way around it, but then the user does the arithmetic for each row.

Modifier keys suit this better than more controls. A step-size box or an extra column would need layout work outside this class and would occupy space for something used now and then. Keyboard.Modifiers can be read at the moment of the spin, the handlers keep their signatures, and a spin without keys follows the same arithmetic as before.

For the larger step I choose 1, not 0.1. These are percentages, so whole points are the natural coarse unit, and the existing 0.01 covers the remainder. The path from 1.5 to 8.25 becomes seven Shift spins up to 8.5 and then twenty-five plain spins down, 32 in all. Multiplying the incoming step by 100 keeps its sign, so a decrease with Shift subtracts 1 without a second direction test.

Ctrl widens the target from the clicked row to the whole collection. The two keys are independent: Shift decides how far, Ctrl decides how many rows, and holding both moves every month by 1. The bound stays the one whose spinner was used, so spinning an upper limit never touches a lower one. Since both handlers need exactly this, the parsing and writing move into one method, StepRows, with a flag for upper or lower.

Take three months with upper texts "1.5", "2" and an empty string, and an increase on the first. Under the present lines the result is "1.51" whichever keys are held, and the other two stay as they are. Under the new lines a plain spin still gives "1.51", Shift gives "2.5", and Shift with Ctrl gives "2.5", "3" and an untouched empty text.

The empty row needs a deliberate decision. Today the TryParse result is ignored, so a blank or unparsable bound counts as 0 and one increase writes 0.01. For the clicked row I keep that, because the user aimed at it. For the other rows under Ctrl it would be a surprise: a month left blank would suddenly acquire a limit nobody entered. Those rows are skipped unless their text parses as a number. Ctrl on the blank third row therefore gives "1.51", "2.01" and "0.01".

Notification is the less obvious part. The owner hears about changes through tbk_TextChanged, which calls CrossMonthSettingDataUpdate on every text change. MainControl walks Collection_CrossMonthSettingData, presumably during that update. If every row written under Ctrl raised its own text change, the owner would probably read the collection several times while it is only partly stepped, with some months shifted and others not.

There is a second risk in relying on those events. A data grid usually creates cells only for rows in view, so a month scrolled out of sight probably has no text box to raise anything. If such a row were written last, the owner might never read its new value. So for a Ctrl spin I hold back forwarding while the rows are written and call CrossMonthSettingDataUpdate once afterwards, whatever the grid happens to have realised.

The hold is a boolean field that tbk_TextChanged checks first. It is cleared in a finally block, because a flag left set after an exception would silently stop every later text edit from reaching the owner. If no owner has been supplied, the direct call throws just as it does in tbk_TextChanged, and the spin handler's own catch logs it. For a single-row spin the flag stays false, so the usual text-change route is the only one used.

I build a small list of rows before writing, not a loop straight over the observable collection. A plain spin still lets text changes through, and I would have to check that the owner never alters the collection in response. With a list holding either the clicked row or a copy of all rows, writing cannot fail because the collection changed underneath it, and both cases share one loop.

The row lookup stays as it is. When two rows carry the same month text, the first still counts as the clicked one, and a month that matches nothing still ends the handler before any step, even with Ctrl. What does change is the truth of the comment there: under Ctrl every row can be written, not only the first match. I reword it, along with the handler summaries, the overview at the top and the note on m_parent, which says the owner is notified on every text change.

Shortcuts nobody knows about are of little use, so the grid gets a tooltip naming both keys. It goes through GetResource with a fallback text, the way the headers do, under a new key that translations can fill in later. ToolTip accepts any object, so I assign the result directly. I set it after ItemsSource and the headers, so trouble with the tooltip could not leave the grid unbound.

I do not make either bound stop at the other. Nothing in these lines says how the owner combines the two percentages, and a lower limit may be meant as a distance and not a level, so that would be a guess. Tests should pin down the plain spin in both directions, Shift giving plus and minus 1, Ctrl leaving blank neighbours and the opposite bound alone, a blank clicked row becoming 0.01, exactly one owner update after a Ctrl spin, and text edits still being forwarded after that. The modifier state comes from the keyboard, so these are probably easiest as UI-level checks.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editable grid of per-month lower and upper percentage bounds, bound to an observable
  * collection that the owner fills. Two spinner handlers step a row's upper or lower bound by 0.01,
- * finding the row by comparing the spinner's Tag with each item's month text. Text edits in the
+ * or by 1 while Shift is held, finding the row by comparing the spinner's Tag with each item's
+ * month text; while Ctrl is held the same step goes to every month. Text edits in the
  * grid are forwarded to the owning control, which must be supplied through SetParent before any
  * edit arrives. The templated title bar and close button are wired up when the template is
  * applied, so the window can be dragged and hidden.
@@ -13,10 +14,22 @@
     public partial class CrossMonthSettingWindow : Window
     {
         /// <summary>
-        /// Owner that is notified on every text change; it stays null until SetParent is called,
-        /// and a notification before then throws and is only logged.
+        /// Owner that is notified on every text change, and once after a spin over every month; it
+        /// stays null until SetParent is called, and a notification before then throws and is only
+        /// logged.
         /// </summary>
         private MainControl m_parent;
+
+        /// <summary>
+        /// Multiplies the 0.01 spinner step while Shift is held, which gives a step of 1.
+        /// </summary>
+        private const double CoarseStepFactor = 100;
+
+        /// <summary>
+        /// True while one spin is being written to every month; text changes raised meanwhile are
+        /// not forwarded, because the owner is notified once afterwards.
+        /// </summary>
+        private bool m_isSteppingAllRows = false;
 
         /// <summary>
         /// Rows shown in the grid; the constructor binds this instance as ItemsSource, so adding or
@@ -35,6 +48,8 @@
                 this.DataGridTextColumn_CrossMonth.Header = I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.Title.k02", "月份").ToString();
                 this.DataGridTextColumn_IVDown.Header = I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.Title.k03", "下限%").ToString();
                 this.DataGridTextColumn_IVUp.Header = I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.Title.k04", "上限%").ToString();
+                // The spinner shortcuts have no visible control, so the grid's tooltip names them.
+                this.CrossMonthSetting_DataGrid.ToolTip = I4Framework.Func.GetResource("VolatilityTrend.CrossMonthSettingWindow.ToolTip.k01", "按住 Shift 每次調整 1，按住 Ctrl 同時調整所有月份");
             }
             catch (System.Exception ex)
             {
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Steps the upper bound (strIVUp) of the row whose month text equals the spinner's Tag:
-        /// Increase adds 0.01, and any other direction subtracts 0.01.
+        /// Increase adds 0.01, and any other direction subtracts 0.01. Shift makes the step 1, and
+        /// Ctrl also gives it to every other month whose upper bound is a number.
         /// </summary>
         private void buttonSpinner_StrikePrice_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
@@ -78,8 +94,8 @@
 
                 var monthTag = senderControl.Tag.ToString();
                 CrossMonthSettingData currSetting = null;
-                // Linear search; when several rows share the same month text, only the first one
-                // is changed.
+                // Linear search; when several rows share the same month text, the first one counts
+                // as the clicked row.
                 foreach(var data in Collection_CrossMonthSettingData)
                 {
                     if (data.strCrossMonth == monthTag)
@@ -94,22 +110,69 @@
                     return;
                 }
 
-                double oriValue;
-                // The TryParse result is ignored, so empty or unparsable text leaves oriValue at 0
-                // and one increase writes 0.01. For example, "1.5" becomes 1.51 on increase and
-                // 1.49 on decrease.
-                double.TryParse(currSetting.strIVUp, out oriValue);
-                oriValue += increaseValue;
-                currSetting.strIVUp = oriValue.ToString();
-            }
-            catch (System.Exception ex)
-            {
-                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + System.Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup and ±0.01 step as the upper-bound handler, but applied to strIVDown.
+                this.StepRows(currSetting, true, increaseValue);
+            }
+            catch (System.Exception ex)
+            {
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + System.Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the upper or lower bound of the clicked row, or of every month while
+        /// Ctrl is held. For example, "1.5" becomes 1.51 on a plain increase and 2.5 with Shift.
+        /// </summary>
+        private void StepRows(CrossMonthSettingData clickedSetting, bool isUpper, double step)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                step *= CoarseStepFactor;
+            }
+
+            bool isAllRows = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            var rows = isAllRows
+                ? new System.Collections.Generic.List<CrossMonthSettingData>(Collection_CrossMonthSettingData)
+                : new System.Collections.Generic.List<CrossMonthSettingData> { clickedSetting };
+
+            m_isSteppingAllRows = isAllRows;
+            try
+            {
+                foreach (var data in rows)
+                {
+                    double oriValue;
+                    bool isNumber = double.TryParse(isUpper ? data.strIVUp : data.strIVDown, out oriValue);
+                    // Empty or unparsable text counts as 0 in the clicked row only; other months
+                    // without a number are left as they are.
+                    if (!isNumber && data != clickedSetting)
+                    {
+                        continue;
+                    }
+
+                    string newText = (oriValue + step).ToString();
+                    if (isUpper)
+                    {
+                        data.strIVUp = newText;
+                    }
+                    else
+                    {
+                        data.strIVDown = newText;
+                    }
+                }
+            }
+            finally
+            {
+                m_isSteppingAllRows = false;
+            }
+
+            if (isAllRows)
+            {
+                m_parent.CrossMonthSettingDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup, step and modifier keys as the upper-bound handler, but applied to strIVDown.
         /// </summary>
         private void buttonSpinner_StrikePrice2_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
@@ -149,10 +212,7 @@
                     return;
                 }
 
-                double oriValue;
-                double.TryParse(currSetting.strIVDown, out oriValue);
-                oriValue += increaseValue;
-                currSetting.strIVDown = oriValue.ToString();
+                this.StepRows(currSetting, false, increaseValue);
             }
             catch (System.Exception ex)
             {
@@ -210,7 +270,13 @@
         {
             try
             {
-                // Each text change in the grid asks the owner to re-read the settings; a null
+                // A spin over every month notifies the owner itself once all rows are written.
+                if (m_isSteppingAllRows)
+                {
+                    return;
+                }
+
+                // Any other text change in the grid asks the owner to re-read the settings; a null
                 // owner throws here and is logged.
                 m_parent.CrossMonthSettingDataUpdate();
             }
